The LMAX connection keeps reporting itself as healthy after it has stopped working. After a session disconnect, the client logs in again. If that login fails, the state stays at 2 ("logging in") forever. Internally the instance still counts as connected.

Also, if `connectThread` runs a second time on the same instance and the login fails, it still returns true.

The reported state and the result of `connectThread` should always reflect the most recent login attempt:
- a failed login, including one started by a reconnect, reads as not connected with state 0;
- a disconnect stops counting as connected.

The monitor's status line and callers of `connectThread` rely on this.

Today `isConnected` is only ever assigned true, in `LoginCallback`. `connectThread` clears the static `status` before starting the login thread and then waits for it. At the end it returns `isConnected`, and resets `currentState` to 0 only when `isConnected` is false. The comment in that spot already admits the problem: a success flag from an earlier login stays set.

The login failure path goes through the static `FailureCallback("log in")`. That callback only writes to the console and sets `status`. It cannot touch the instance, so the instance's own view of the connection never changes on failure.

There are two concrete ways this goes wrong. The first is the disconnect path. `NotifySessionDisconnect` clears `currentValues` and `Pulse`, then calls `connect`, which sets `currentState` to 2 and sends the login. Nobody is polling in `connectThread` at that point. If the login fails, only `status` changes. The instance keeps `currentState` at 2 and `isConnected` at true indefinitely. The monitor's label would show "LMAX state: 2" with a frozen last-update time, and nothing distinguishes a pending login from a dead one.

The second is reuse. Suppose `connectThread` is called on an instance that once logged in, and this time the login fails. The failure sets `status`, so the loop ends early. But `isConnected` is still true, so the method returns true and leaves `currentState` at 2.

The fix is to give the login its own instance-level failure handler. It marks the instance as not connected and sets `currentState` to 0, then forwards to `FailureCallback("log in")`. That way the console message and the release of `connectThread`'s wait stay exactly as they are. I prefer this to making `FailureCallback` itself stateful. It is public and static, and it may be used for other operations, such as the heartbeat, where a failure should not mark the login as lost. Setting the instance fields before forwarding matters: by the time `status` flips and `connectThread` wakes, `isConnected` is already false.

`connectThread` also clears `isConnected` next to `status`, so only a login made during this call can produce true. The stale-flag comment then becomes false and needs rewording. `NotifySessionDisconnect` clears `isConnected` as well, because the session it describes is gone. `connect` immediately sets the state to 2 after that, and `LoginCallback` sets 3 again on success. The doc comment on `currentState` gains the new case, that any failed login sets 0. The doc comment on `NotifySessionDisconnect` should say the instance is not connected until `LoginCallback` runs again.

Now the two examples under the new code. After a disconnect followed by a failed re-login, the state goes 3 → 2 → 0 and `isConnected` is false, where today it goes 3 → 2 and stops. For a second `connectThread` on a previously connected instance with a failing login, the call now returns false with state 0, instead of true with state 2. A successful first login is unchanged: `LoginCallback` sets `isConnected`, `status` and state 3, and `connectThread` returns true. A fresh instance whose login fails, as in the existing test that asserts false and state 0, behaves as before. The only difference is that the state becomes 0 slightly earlier, inside the failure handler.

I am deliberately not clearing `currentValues` anywhere new. A caller reads a cached bid after `StopLmax`, so that behaviour must stay. I am also not adding automatic retries, although `retryCount` sits unused. Retrying is a policy change, and this task is about truthful state.

One edge remains. `status` is static, so a late failure from a replaced instance can still end another instance's wait early. The per-instance flags now at least give that caller a correct false.

A test should drive a disconnect and then a failing login on the same instance, and assert that `getState()` reaches 0. Another should call `connectThread` twice with the second login failing, and assert that the second call returns false.

@@ -40,8 +40,9 @@
         private string userName;
         public static Lmax lmax = new Lmax();
         /// <summary>
-        /// The shown code sets 0 when connectThread ends without a login, 2 when a login is sent
-        /// and 3 once the login has succeeded.
+        /// The shown code sets 0 when connectThread ends without a login or when any login fails,
+        /// including one started by a reconnect, 2 when a login is sent and 3 once the login has
+        /// succeeded.
         /// </summary>
         private int currentState = 0;
         /// <summary>
@@ -90,16 +91,30 @@
             string[] s = System.IO.File.ReadAllLines("lmaxaccount.TXT");
             LoginRequest login = new LoginRequest(s[0], s[1], ProductType.CFD_LIVE);
             currentState = 2;
-            api.Login(login, LoginCallback, FailureCallback("log in"));
-        }
-
-        /// <summary>
-        /// status is cleared before the thread starts, so the poll below waits for this attempt
-        /// only. The stored credentials are what NotifySessionDisconnect later passes to connect.
+            api.Login(login, LoginCallback, LoginFailure);
+        }
+
+        /// <summary>
+        /// A failed login, whether started by connectThread or by a reconnect after a disconnect,
+        /// marks the instance as not connected and returns the state to 0 before the failure is
+        /// reported in the usual way, which also ends connectThread's wait.
+        /// </summary>
+        private void LoginFailure(FailureResponse failureResponse)
+        {
+            isConnected = false;
+            currentState = 0;
+            FailureCallback("log in")(failureResponse);
+        }
+
+        /// <summary>
+        /// status and isConnected are cleared before the thread starts, so the poll below waits
+        /// for this attempt only and the result reflects it alone. The stored credentials are what
+        /// NotifySessionDisconnect later passes to connect.
         /// </summary>
         public bool connectThread(string _userName, string _pwd, string url, ThreadManager _tman)
         {
             status = false;
+            isConnected = false;
 
             ThreadStart lmaxConnect = new ThreadStart(() => { connect("", "", "https://trade.lmaxtrader.com"); });
             lmaxThread = _tman.addThread(lmaxConnect, threadType.Lmax);
@@ -120,8 +135,7 @@
                 myCount++;
                 Thread.Sleep(2000);
             }
-            // A success flag set by an earlier login stays set, because isConnected is only ever
-            // set to true.
+            // isConnected was cleared above, so only a login made during this call gives true.
             if (!isConnected)
             {
                 currentState = 0;
@@ -330,12 +344,15 @@
 
         /// <summary>
         /// Logs in again on the thread that raised the event, without clearing status or waiting
-        /// for the result. LoginCallback then replaces the session and the timer.
+        /// for the result. The instance counts as not connected until LoginCallback runs again,
+        /// and a failed login sets the state to 0. LoginCallback then replaces the session and
+        /// the timer.
         /// </summary>
         private void NotifySessionDisconnect()
         {
             currentValues.Clear();
             Pulse = false;
+            isConnected = false;
             connect(this.userName, this.password, this.serverUrl);
         }
 
